When an activity is loaded, only a reference id stored as exactly "-1" counts as "no reference". A project, work type or collaboration id that is stored blank, or as "-1" with whitespace around it, stays on the activity as if it pointed at something. Loading should treat those values as no reference too, so that code using activities has one unset state to handle. Real ids must load unchanged.

Load calls the base load and then compares ProjectId, WorkTypeId and CollaborationTypeId with the literal "-1", setting each to null on an exact match. That is the only form of "nothing chosen" it recognises. An empty string, a run of spaces, or "-1" with a line break beside it fails the comparison and remains on the activity. Code that checks for null then takes it for a real reference and probably looks up an id that cannot exist.

Take an activity whose ProjectId is " -1 " and whose WorkTypeId is the empty string after the base load. At present both comparisons are false, so the activity keeps " -1 " and "". With the new check, the first trims to "-1" and the second trims to length zero, so both become null. A ProjectId of "42" trims to "42", matches neither condition and is left alone. Whether the base load can itself deliver an empty string for an empty element still has to be checked. If it already gives null there, that case is simply harmless, and the other blank and padded forms still benefit.

I want the rule in one place, because the three ids share the same meaning of unset and three longer conditions would easily drift apart. A private static helper, IsUnsetReferenceId, answers the question, and Load keeps its three separate assignments. I could instead have a helper that returns the cleaned id and assign it every time, but that would write to the properties even when nothing changes, and a model property setter may well record a modification. For the same reason the helper returns false for null: an id that is already null needs no assignment, just as today. Trimming serves the comparison only. An id such as " 42 " therefore keeps its spaces, since altering real ids is a different decision and could break matching elsewhere.

FavoriteActivityXmlSerializer derives from this class, so favourites probably get the wider rule as well, unless it overrides Load without calling the base. That seems right, because a blank project id means no more on a favourite than on an ordinary activity. The day and draft serializers name this class as the item serializer for their RecJob lists, so activities loaded through them follow the same rule. No element name changes. An activity that is loaded with a blank id and saved again will probably be written the way a null id is written, which is already what happens after "-1". The summary on Load and the description at the top both speak only of "-1", so they need to mention blank values too.

Tests should pin down, for each of the three ids, that "-1", " -1 ", an empty string and whitespace alone all load as null. They should also confirm that null stays null, and that "42", " 42 " and "-10" come through exactly as stored. The last one guards against anyone loosening the comparison to a prefix match. One activity with a blank ProjectId and a real WorkTypeId would show that the ids are judged independently.

@@ -2,7 +2,7 @@
  * Maps one activity to XML child elements: start and end times, work type, project and
  * collaboration ids, comment, title, a RecPersonIds list, flags, the id as JobId, index, duration,
  * fixed-cost fields and entry type. Create makes sure every created activity has an id. Load turns
- * a stored "-1" in the three reference ids into null.
+ * a stored "-1" or a blank value in the three reference ids into null.
  */
 using System;
 using FenteNor.Cafe.Model;
@@ -87,29 +87,47 @@
     }
 
     /// <summary>
-    /// After the base load, a reference id stored as "-1" is replaced with null. An activity with
-    /// ProjectId "-1" therefore ends up with ProjectId null, and other values are kept.
+    /// After the base load, a reference id stored as "-1" or left blank is replaced with null. An
+    /// activity with ProjectId "-1" therefore ends up with ProjectId null, and other values are
+    /// kept exactly as stored.
     /// </summary>
     public override IModelItem Load(IModelItemInternal item)
     {
       IActivity activity = base.Load(item) as IActivity;
 
-      if ("-1" == activity.ProjectId)
+      if (IsUnsetReferenceId(activity.ProjectId))
       {
         activity.ProjectId = null;
       }
 
-      if ("-1" == activity.WorkTypeId)
+      if (IsUnsetReferenceId(activity.WorkTypeId))
       {
         activity.WorkTypeId = null;
       }
 
-      if ("-1" == activity.CollaborationTypeId)
+      if (IsUnsetReferenceId(activity.CollaborationTypeId))
       {
         activity.CollaborationTypeId = null;
       }
 
       return activity;
     }
+
+    /// <summary>
+    /// Tells whether a stored reference id stands for "no reference": "-1" or a blank value,
+    /// ignoring surrounding whitespace. An id that is already null needs no replacement and
+    /// gives false.
+    /// </summary>
+    private static bool IsUnsetReferenceId(string referenceId)
+    {
+      if (referenceId == null)
+      {
+        return false;
+      }
+
+      string trimmedId = referenceId.Trim();
+
+      return trimmedId.Length == 0 || "-1" == trimmedId;
+    }
   }
 }
